A fresh ViewLocationState has no lists. The selected elements, peel data, clipping data, work package filters and point cloud capture groups all read null until someone assigns a list, so code that gathers these items one at a time must first check for null and create the list itself, or it fails on the first item. Let callers append a single item to any of the five directly on the state, whether or not a list is there yet. A list nobody has touched must still read null, and assigning whole lists must keep working as it does today.

The class is a plain holder for one view's state, and its header says as much: each field sits behind a property that only reads or writes it, with no defaults. The comment above selectedElementUniqueIDs spells out the consequence for collections, which is that no list field is created and every list property reads null until a caller assigns one. That suits a caller that already has a finished list. It is awkward for a caller that finds items one by one, such as walking a selection or collecting filter IDs.

With the present lines, such a caller starts from a new instance and writes state.SelectedElementUniqueIDs.Add("a1"). The getter hands back null, so the call throws a NullReferenceException before anything is stored. To avoid that, every caller has to test the property, assign a new List<string> and only then add. The same steps apply to the two lists of int and to the list of double, so the boilerplate lands wherever state is built up gradually.

The obvious shortcut is to initialise all five fields where they are declared. I am not doing that, because it changes what an untouched state says. Null currently means that nobody supplied the value, and an empty list can mean that someone supplied it and it holds nothing. For workPackageFilterIDs in particular, no filter given and a filter with no entries could plausibly be treated differently by whoever reads the state. The namespace suggests that this object travels between processes, so turning null into an empty list could probably also alter what is sent.

Creating the list inside the getter has the same flaw in a quieter form. Merely reading a property, in a debugger or a serializer, would turn null into an empty list, and the documented behaviour would depend on who had looked first. A getter that allocates would also sit oddly in a class whose properties are described as doing nothing but reading and writing a field.

So I give each list one method that appends a single item and creates the list only when the field is null. They are AddSelectedElementUniqueID, AddPeelData, AddClippingData, AddWorkPackageFilterID and AddPointCloudViewCaptureGroupID. These are methods and not extra properties on purpose: serializers that walk public properties will not pick them up, so the shape of the data should stay as it is. I cannot confirm from this code which serializer is in use, so that point still has to be checked, but a void method with a parameter is a safe choice under the common ones.

On a new instance, AddSelectedElementUniqueID("a1") finds the field null, creates a list and stores the item, so SelectedElementUniqueIDs then reads as a list holding just "a1". A second call with "b2" finds the list in place and leaves "a1", "b2" in that order. For the other branch, if ClippingData has been assigned a list holding 1.5 and 2.0, AddClippingData(3.0) leaves that same list holding 1.5, 2.0 and 3.0. PeelData, never touched in either example, still reads null.

That second example has a side effect worth stating in the comments. The append goes into the list the caller assigned, not into a copy, so a caller that keeps its own reference sees the new item, and two states given the same list both see it. Copying on the first append would make the outcome depend on how the list got there, and callers who add to an assigned list through the property today already share it in this way. I keep that sharing and document it.

I also leave the items themselves alone. A repeated ID is stored twice, and a null string is stored as null, just as List<T>.Add does. Rejecting or dropping values would be validation, which the header rules out for this class. Clipping data is a flat run of numbers where order and repetition very likely both matter, so skipping duplicates there would be wrong outright. The methods for the three neighbouring lists go together ahead of CaptureItemID, and the other two follow their own properties.

Two existing comments would become false and need to change with this. The header can no longer say that access is only through properties, and the note on the list fields has to say that an append also brings a list into being. Existing users are unaffected, since no property changes its type, name or accessors; BoxCommentLocationModel, for example, just exposes a ViewLocationState through its LocationState property and needs nothing new.

Tests should pin down, for each of the five lists, that a new state reads null, that the first append yields a list with exactly that item, and that a second append keeps the order. One test should assign a list, append, and assert that the property still returns the same reference with the extra item in it. Another should append to one list and assert that the other four remain null, which also catches a method wired to the wrong field. Adding the same ID twice should give two entries.

@@ -2,7 +2,8 @@
  * Holds the values that describe one view's state: an enum mode, optional building, drawing and
  * capture IDs, external ID strings, DoubleTwo, DoubleThree and DoubleFour values, zoom,
  * selections, clipping, filters and measurements. Each field sits behind a property that only
- * reads or writes it, with no validation, defaults or required order of calls.
+ * reads or writes it, and each list also has a method that appends one item to it. There is no
+ * validation, there are no defaults, and calls can come in any order.
  */
 using System.Collections.Generic;
 
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// No list field is created here, so every list property reads null until a caller assigns
-		/// a list.
+		/// a list or appends an item with the matching Add method, which creates the list when it
+		/// is missing.
 		/// </summary>
 		private List<string> selectedElementUniqueIDs;
 
@@ -236,6 +238,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one ID to SelectedElementUniqueIDs, creating the list if there is none yet. A list
+		/// that a caller assigned is extended in place, not copied. The other Add methods work the
+		/// same way, and none of them checks the item or skips duplicates.
+		/// </summary>
+		public void AddSelectedElementUniqueID(string uniqueID)
+		{
+			if (selectedElementUniqueIDs == null)
+			{
+				selectedElementUniqueIDs = new List<string>();
+			}
+			selectedElementUniqueIDs.Add(uniqueID);
+		}
+
+		public void AddPeelData(string item)
+		{
+			if (peelData == null)
+			{
+				peelData = new List<string>();
+			}
+			peelData.Add(item);
+		}
+
+		/// <summary>
+		/// Appends one number to the end of ClippingData, so numbers are kept in call order.
+		/// </summary>
+		public void AddClippingData(double value)
+		{
+			if (clippingData == null)
+			{
+				clippingData = new List<double>();
+			}
+			clippingData.Add(value);
+		}
+
 		public int? CaptureItemID
 		{
 			get
@@ -270,6 +307,15 @@
 			{
 				workPackageFilterIDs = value;
 			}
+		}
+
+		public void AddWorkPackageFilterID(int workPackageID)
+		{
+			if (workPackageFilterIDs == null)
+			{
+				workPackageFilterIDs = new List<int>();
+			}
+			workPackageFilterIDs.Add(workPackageID);
 		}
 
 		public DoubleFour MeasurePlane
@@ -323,5 +369,14 @@
 				pointCloudViewCaptureGroupIDsValue = value;
 			}
 		}
+
+		public void AddPointCloudViewCaptureGroupID(int groupID)
+		{
+			if (pointCloudViewCaptureGroupIDsValue == null)
+			{
+				pointCloudViewCaptureGroupIDsValue = new List<int>();
+			}
+			pointCloudViewCaptureGroupIDsValue.Add(groupID);
+		}
 	}
 }
